The one-pull button in the gold hero recruit popup can show the wrong cost. Whether it shows the gold price or item 12130 with its owned count is decided only when a shop entry is assigned. If the player's count changes while the popup stays open, or while it is hidden and later shown again, the button keeps the old cost and number. Players should see what a single pull costs according to their bag now. While the popup is open, the button should follow the owned count within about half a second, without a new shop entry. Texts and prices stay the same.

The popup draws its contents from two sources. The gold prices come from the shop entry, while the choice between the gold price and the recruit item comes from the bag, through GlobalModel and GetDirectByID(12130). Both are read in the same pass, in CommitData, and Update calls that only when mInvalidData is set. According to the comment on that flag, it is the Data setter that sets it. So the bag is read once per assigned shop entry and never in between.

That timing suits the prices, because they cannot change without a new entry. It does not suit the bag, which has a life of its own. The count can move because a pull used an item, because a reward arrived, or because something elsewhere in the game spent it. None of these touches mInvalidData, so the button goes on showing whatever was true at the last assignment.

Take a player who owns one of the item when the entry is assigned. The present lines activate mGoItemUse, write "當前擁有: 1" and hide the gold icon and number. If the count then drops to zero and no entry follows, the button still offers to pay with an item that is gone, although the next pull probably costs gold. With the new lines, the next look at the bag yields null, which differs from the remembered "當前擁有: 1", so the gold icon and number come back and the item block is hidden.

The other direction matters too. A player with none sees the gold price. If three arrive while the popup is open, the present lines leave the gold price up. The new lines get "當前擁有: 3" against a remembered null, so the item block appears with its title, its icon and the count. If the count is still three at the following look, the two strings are equal and nothing is redrawn.

One answer would be to ask the owner of the popup to assign Data again whenever the bag changes. ShopController does assign Data in two places, and one of them probably follows a purchase. But that covers only the changes the controller knows about, and it makes every other source of the item responsible for a popup it should not need to know. The popup already knows how to read the count, so it is the right place to notice that the count has moved.

An event from the model would be neater than looking repeatedly, but nothing in this code shows that GlobalModel offers one, and I don't want to rest the change on a guess. Looking again from Update needs only calls the popup already makes. I also don't want to set mInvalidData on a timer, because that would rewrite every label and refresh the inline icon again and again when nothing has changed.

So I separate the reading of the bag from the drawing of the button. GetItemNumText returns the finished count line, or null when the pull costs gold. CommitOneCost draws either state and remembers what it drew. CommitData calls both without comparing, so a newly assigned entry always redraws the button as it does today. CheckRecruitItem compares first and draws only on a difference.

I remember the text and not a number because the text is exactly what the player sees, and null already stands for the gold display. There is no need for a special count meaning that nothing has been drawn yet, since the first drawing always comes through CommitData. A missing entry and a count of zero both become null, which preserves the present rule that both lead to gold.

Looking on every frame would be simplest, but I don't know what GetDirectByID costs, and building the string allocates a little each time. Half a second is short enough that the button seems to follow the bag and long enough that the cost hardly matters. I use Time.realtimeSinceStartup for the interval so that a paused or slowed time scale does not stop the button from catching up.

Hiding needs a little care. OnClose deactivates the game object, and Unity does not call Update on an inactive object, so a count that changes while the popup is hidden goes unnoticed until it is shown again. Resetting the next check time in OnEnable makes the first Update after showing look at the bag at once. Unity calls OnEnable before Start the first time, so the method must not touch any widget, and it only sets a float.

The check must also wait until there is something to follow. Update looks at the bag only when mData is not null, so a popup that has never received an entry is left alone. The else branch means a frame that commits a new entry does not look twice. Since Unity runs Start before the first Update, the widgets that CommitOneCost writes to are already in place whenever it runs.

In the drawing itself I keep the strings exactly as they are, including the title with the head_icon braces and the "x1" suffix. The item block is still activated before mAddSpriteItemNum.Refresh runs, because that component may depend on its object being active. The present item branch activates mGoItemUse twice, and the new method sets each object once from a single flag. The id 12130 is used in two calls, so it becomes one constant, and the half second becomes another.

Two comments have to keep up. The file header describes the item display without saying when the count is read, and it should now say that the button follows the bag while the popup is open. The comment on mInvalidData should state that a change in the bag alone does not set the flag, otherwise a reader could take it for the only route to a redraw.

A test should open the popup with an entry and one of the item, set the count to zero without touching Data, wait past the interval, and expect the gold number to be active and the item block inactive. The reverse case should expect the count line to read "當前擁有: 3". A third should hide the popup, change the count, show it again and expect the new state after one Update. The existing check on InfoLabel in ShopTests reads the guarantee text, which the bag check never writes, so it should hold as it stands.

@@ -4,12 +4,23 @@
  * a "Hero_tear" event that carries the shop id and the pull count. Start must have run before the
  * first CommitData, because it looks up every widget that CommitData writes to. When the player
  * owns at least one of item 12130, the one-pull button shows that item's cost and owned count in
- * place of the gold price.
+ * place of the gold price. The count is read again while the popup is open, so that button follows
+ * the bag without a new Data value.
  */
 using UnityEngine;
 
 public class GoldHeroTearWin : MonoBehaviour
 {
+	/// <summary>
+	/// The item that pays for one pull in place of gold.
+	/// </summary>
+	private const int RECRUIT_ITEM_ID = 12130;
+
+	/// <summary>
+	/// Seconds between two looks at the bag while the popup is open.
+	/// </summary>
+	private const float ITEM_CHECK_INTERVAL = 0.5f;
+
 	public TypeEventHandler eventHandler;
 
 	private UIButton mCloseBtn;
@@ -24,6 +35,14 @@
 	private UILabel mLblItemUseNowNum;
 	private UIAddSpriteAtLabel mAddSpriteItemNum;
 
+	/// <summary>
+	/// The owned-count line now on the one-pull button, or null while it shows the gold price.
+	/// </summary>
+	private string mShownItemNumText;
+
+	// Real time, so that a paused time scale does not stop the checks.
+	private float mNextItemCheck = 0f;
+
 	void Start ()
 	{
 		mCloseBtn = UnityHelper.GetButton (transform, "CloseBtn");
@@ -49,10 +68,18 @@
 		EventDelegate.Add (mTenBtn.onClick, OnTen);
 	}
 
+	private void OnEnable ()
+	{
+		// Update does not run while the popup is hidden, so the count may be old by now. This also
+		// runs before Start, when no widget has been looked up yet.
+		mNextItemCheck = 0f;
+	}
+
 
 	/// <summary>
 	/// Set by the Data setter and cleared by Update, so several assignments within one frame lead
-	/// to a single CommitData that uses the last value.
+	/// to a single CommitData that uses the last value. A change in the bag alone does not set it;
+	/// Update looks for that through CheckRecruitItem.
 	/// </summary>
 	private bool mInvalidData = false;
 	private void Update ()
@@ -60,6 +87,8 @@
 		if (mInvalidData) {
 			mInvalidData = false;
 			CommitData ();
+		} else if (mData != null && Time.realtimeSinceStartup >= mNextItemCheck) {
+			CheckRecruitItem ();
 		}
 	}
 
@@ -92,25 +121,53 @@
 			mOneGoldNum.text = item.gold_cost.ToString();
 			mTenGoldNum.text = item.gold_cost_ten.ToString();
 
-			//处理背包是否有转换卷
-			GlobalModel gm=ModelManager.GetModel<GlobalModel>();
-			DirectValue dv=gm.GetDirectByID(12130);
-			// A missing entry and a count of zero both fall through to the gold display.
-			if(dv!=null && dv.num>0){
-				mGoItemUse.gameObject.SetActive(true);
-				XmlItemDirect xd=XmlModel.Get<XmlItemDirect>(12130);
-				mLblItemUseTitle.text="消耗: {"+xd.head_icon+"}[00ff00]"+xd.name+"x1[-]";
-				mLblItemUseNowNum.text="當前擁有: "+dv.num;
-				mAddSpriteItemNum.Refresh();
-				mOneGoldIcon.gameObject.SetActive(false);
-				mOneGoldNum.gameObject.SetActive(false);
-				mGoItemUse.SetActive(true);
-			
-			}else{
-				mOneGoldIcon.gameObject.SetActive(true);
-				mOneGoldNum.gameObject.SetActive(true);
-				mGoItemUse.SetActive(false);
-			}
+			CommitOneCost (GetItemNumText ());
+		}
+	}
+
+	/// <summary>
+	/// Looks at the bag again and redraws the one-pull cost only when it differs from what the
+	/// button shows.
+	/// </summary>
+	private void CheckRecruitItem ()
+	{
+		mNextItemCheck = Time.realtimeSinceStartup + ITEM_CHECK_INTERVAL;
+
+		string itemNumText = GetItemNumText ();
+		if (itemNumText != mShownItemNumText) {
+			CommitOneCost (itemNumText);
+		}
+	}
+
+	/// <summary>
+	/// Returns the owned-count line for the recruit item, or null when one pull costs gold.
+	/// </summary>
+	private string GetItemNumText ()
+	{
+		//处理背包是否有转换卷
+		GlobalModel gm = ModelManager.GetModel<GlobalModel> ();
+		DirectValue dv = gm.GetDirectByID (RECRUIT_ITEM_ID);
+		// A missing entry and a count of zero both lead to the gold display.
+		if (dv != null && dv.num > 0) {
+			return "當前擁有: " + dv.num;
+		}
+		return null;
+	}
+
+	private void CommitOneCost (string itemNumText)
+	{
+		mShownItemNumText = itemNumText;
+
+		bool useItem = itemNumText != null;
+		mOneGoldIcon.gameObject.SetActive (!useItem);
+		mOneGoldNum.gameObject.SetActive (!useItem);
+		mGoItemUse.SetActive (useItem);
+
+		if (useItem) {
+			XmlItemDirect xd = XmlModel.Get<XmlItemDirect> (RECRUIT_ITEM_ID);
+			mLblItemUseTitle.text = "消耗: {" + xd.head_icon + "}[00ff00]" + xd.name + "x1[-]";
+			mLblItemUseNowNum.text = itemNumText;
+			mAddSpriteItemNum.Refresh ();
 		}
 	}
 
